The sub menu handler repeats the same two calls in each tab case, with only the sub menu value changing. Every new account or inventory sub page means copying another block and keeping its constant in step twice. The handling should be written once per tab, with behaviour unchanged.

OnSubMenuSelected switches on selectedMenu and has four cases. The MYINFO_MyInfo and MYINFO_STATE cases are identical apart from the enum value. Each checks select == true, calls m_Account.ScreenInOut(true, false, X) and then mSubMenuInstance.SelectSubMenuButton(true, X), where X is the same value the case label matched. The INVENTORY_Music and INVENTORY_Ticket cases follow the same pattern for the inventory. With no select check, they call SelectSubMenuButton first and then m_Inventory.ScreenInOut. Because X always equals selectedMenu inside its own case, the repeated constant adds nothing. It also opens the door to a copy-paste slip where the label and the argument disagree.

I want to stack the case labels, so the two account values share one body and the two inventory values share another, and pass selectedMenu through. I am not adding a helper that does "select button plus show page". The account branch and the inventory branch call the two methods in opposite orders, and only the account branch checks select. A shared helper would change one of them. Stacked labels keep each group's order and guard exactly as they are. ScreenInOut already takes a GlobalEnum.SubMenus in these calls, so passing the variable resolves to the same overload.

Edge cases hold as before. A deselect on an account sub menu still does nothing, because the select == true guard stays on the shared account body. A deselect on an inventory sub menu still selects the button and shows the page, as it does today. Values outside these four still match no case, and base.OnSubMenuSelected still runs first. A test should pin down that choosing MYINFO_STATE shows the state page, and that choosing INVENTORY_Ticket reaches the ticket view. The existing ticket text check does not depend on the latter, since the refresh reply redraws the ticket text through m_Inventory.UpdateTicket.

Two examples. Today, MYINFO_STATE with select true calls m_Account.ScreenInOut(true, false, MYINFO_STATE) and then SelectSubMenuButton(true, MYINFO_STATE). Afterwards selectedMenu is MYINFO_STATE, so the calls and their order are the same. INVENTORY_Ticket with select false today calls SelectSubMenuButton(true, INVENTORY_Ticket) and then m_Inventory.ScreenInOut(true, false, INVENTORY_Ticket). The grouped inventory body produces the same two calls.

@@ -300,29 +300,19 @@
 		base.OnSubMenuSelected(selectedMenu, select);
 		switch(selectedMenu){
 		case GlobalEnum.SubMenus.MYINFO_MyInfo:
+		case GlobalEnum.SubMenus.MYINFO_STATE:
+			// Account sub pages react only to a select event.
 			if(select == true)
 			{
-				m_Account.ScreenInOut(true, false, GlobalEnum.SubMenus.MYINFO_MyInfo);	
-				mSubMenuInstance.SelectSubMenuButton(true, GlobalEnum.SubMenus.MYINFO_MyInfo);
-			}				
-			break;
-			
-		case GlobalEnum.SubMenus.MYINFO_STATE:
-			if(select == true)
-			{
-				m_Account.ScreenInOut(true, false, GlobalEnum.SubMenus.MYINFO_STATE);
-				mSubMenuInstance.SelectSubMenuButton(true, GlobalEnum.SubMenus.MYINFO_STATE);	
-			}			
+				m_Account.ScreenInOut(true, false, selectedMenu);
+				mSubMenuInstance.SelectSubMenuButton(true, selectedMenu);
+			}
 			break;
 			
 		case GlobalEnum.SubMenus.INVENTORY_Music:
-				mSubMenuInstance.SelectSubMenuButton(true, GlobalEnum.SubMenus.INVENTORY_Music);	
-				m_Inventory.ScreenInOut(true, false, GlobalEnum.SubMenus.INVENTORY_Music);
-			break;
-		
 		case GlobalEnum.SubMenus.INVENTORY_Ticket:
-				mSubMenuInstance.SelectSubMenuButton(true, GlobalEnum.SubMenus.INVENTORY_Ticket);	
-				m_Inventory.ScreenInOut(true, false, GlobalEnum.SubMenus.INVENTORY_Ticket);
+				mSubMenuInstance.SelectSubMenuButton(true, selectedMenu);
+				m_Inventory.ScreenInOut(true, false, selectedMenu);
 			break;
 		}
 	}
